The sequences this command builds do not record which probe tool or tool orientation they were made with. The ball bar branch reads both values and then ignores them, and the step gauge branch never reads them. The instructions require the sensor orientation to be set first. Both generated sequences should start with the current tool and orientation so that a replay probes with the setup they were created for.

The script behind `PrepareMacroContent` builds up to two recorded sequences. In the ball bar branch it creates "Kugelstab", starts recording, and calls `PROBE DEVICE TOOL GET ( Tool )` and `PROBE DEVICE TOOL ORIENTATION GET ( orientation )`. The two lines that would store those values as sequence steps, `SEQUENCE STEP TOOL ADD` and `SEQUENCE STEP TOOL ORIENTATION ADD`, are commented out, so `Tool` and `orientation` are fetched and never used. The step gauge branch creates "Stufenmaß" and goes straight from `SEQUENCE RECORD START` to probing the plane, line and point, with no tool query at all. The instructions at the top of the script say the CNC_KMG configuration and sensor system orientation must be set before running. That setting only affects the probing done while recording; the stored sequence keeps no trace of it. A later replay with another tool or orientation active would probe the alignment and every measurement object with the wrong setup.

The script already contains the intended lines. It declares `Tool` and `orientation`, reads them, and has the add commands written out with the sequence name and `$`-prefixed arguments. So I reuse those exact commands rather than invent another mechanism. Moving the tool selection into the C# side is not an option: the `args` list is not read and the header declares an empty Arguments block. In the ball bar branch I take the comment markers off the two existing lines. In the step gauge branch I insert the same pair of GET calls and the same pair of add calls, naming "Stufenmaß", directly after recording starts and before `FEATURE PRIMITIVE PLANE PROBE ( "Measured", "AF1", )`. Both sequences then begin the same way. The file's header comment says each sequence "records an alignment and then appends a step for every object". That becomes incomplete, so I reword it to mention the tool and orientation steps first.

Take a project with spheres and the Measure group filled. Today "Kugelstab" contains the recorded alignment probing and the measurement objects, and `Tool` and `orientation` are dropped. With the change, the tool step and the orientation step come first, then the alignment, then the objects. For a step gauge project with trimmed comparison points, today "Stufenmaß" holds the alignment and the MeasureFront/MeasureBack points only. After the change it holds the same plus the two leading steps. The whole block stays inside `IF $nb_feature > 0`, so a project with neither spheres nor trimmed points still creates no sequence. If only one of the two feature types exists, only that branch adds the steps.

The steps are added while recording is running, as the commented-out lines were placed. I expect the add commands to target the named sequence directly, since they take the sequence name as their first argument. Whether the engine also records them a second time is worth checking on a real setup.

A test on `SYBETROParsedCmdCNC_CMM_CREATE_SEQUENCE_AUTOMATICALLY` should assert three things about the prepared macro content. It contains uncommented tool and orientation add lines for both "Kugelstab" and "Stufenmaß". Those lines come before the matching `ALIGN PLANE_AXIS_CENTER_POINT SEQUENCE` call. No line starting with `#SEQUENCE STEP TOOL` remains.

@@ -4,8 +4,9 @@
  * and registers the English and German menu paths and descriptions that the command is listed
  * under. PrepareMacroContent then stores the script in _macroContent and wraps it. When run, the
  * script builds up to two recorded measurement sequences: one when sphere features exist, and one
- * when trimmed comparison points exist. Each sequence records an alignment and then appends a step
- * for every object in named groups. It ends by stopping the recording, deleting measurements and
+ * when trimmed comparison points exist. Each sequence first adds the current probe tool and tool
+ * orientation as steps, records an alignment and then appends a step for every object in named
+ * groups. It ends by stopping the recording, deleting measurements and
  * switching simulation and the probe connection off.
  */
 using MsclEngine;
@@ -106,8 +107,8 @@
                 "    PROBE DEVICE TOOL GET ( Tool )\r\n" +
                 "    PROBE DEVICE TOOL ORIENTATION GET ( orientation )\r\n" +
                 "    \r\n" +
-                "    #SEQUENCE STEP TOOL ADD (\"Kugelstab\",$Tool  )\r\n" +
-                "    #SEQUENCE STEP TOOL ORIENTATION ADD ( \"Kugelstab\",$orientation )\r\n" +
+                "    SEQUENCE STEP TOOL ADD (\"Kugelstab\",$Tool  )\r\n" +
+                "    SEQUENCE STEP TOOL ORIENTATION ADD ( \"Kugelstab\",$orientation )\r\n" +
                 "    \r\n" +
                 "    FEATURE PRIMITIVE SPHERE PROBE ( \"Measured\", \"AF1\", )\r\n" +
                 "    FEATURE PRIMITIVE SPHERE PROBE ( \"Measured\", \"AF2\", )\r\n" +
@@ -169,6 +170,12 @@
                 "    MEASURE OFFLINE_SIMULATION OPTIONS SPEED_MULTIPLIER ( \"Maximum\" )\r\n" +
                 "    SEQUENCE RECORD START\r\n" +
                 "    \r\n" +
+                "    \r\n" +
+                "    PROBE DEVICE TOOL GET ( Tool )\r\n" +
+                "    PROBE DEVICE TOOL ORIENTATION GET ( orientation )\r\n" +
+                "    \r\n" +
+                "    SEQUENCE STEP TOOL ADD (\"Stufenmaß\",$Tool  )\r\n" +
+                "    SEQUENCE STEP TOOL ORIENTATION ADD ( \"Stufenmaß\",$orientation )\r\n" +
                 "    \r\n" +
                 "    FEATURE PRIMITIVE PLANE PROBE ( \"Measured\", \"AF1\", )\r\n" +
                 "    FEATURE PRIMITIVE LINE PROBE ( \"Measured\", \"AF2\", )\r\n" +
